The UI root width and height that GuiBase reports are measured once and then kept, even when that measurement no longer holds. If they are first asked for in a scene without a UI root, or the root is later replaced or the screen changes size, callers keep getting the old numbers and lay widgets out wrongly. The reported size should always fit the current root and screen.

GetUIRootWidth and GetUIRootHeight both decide whether to measure by one test, rootHeight <= 0. That only catches the very first call. After any successful measurement the values live in static fields, so they outlast the scene they came from, and nothing in the getters notices that the root or the screen is different now. The worst case is the fallback in UpdateResizeKoef: with no UIRoot it takes Screen.height, which is a pixel count and not root units, and that positive number then counts as a valid measurement for good unless somebody calls UpdateResizeKoef explicitly.

Take a 1080 by 1920 screen and a first call before any root exists. The present lines store a height of 1920 and a width of 1080. A scene then brings a root whose activeHeight is 1280, and the getters still answer 1920 and 1080, although the right answer is 1280 and 720. Under the new lines the first call gives the same pixel fallback, but because no root was measured the next call measures again and returns 1280 and 720. A second case is a window of 720 by 1280 with that same root, resized to 1280 by 720. If the root's activeHeight stays 1280, the width is still reported as 720 today, where the new lines give about 2276.

I want the measurement to remember what it was taken from: the UIRoot itself and the screen width and height in pixels. Both getters then go through one check that measures again when any of these no longer matches. Holding the root rather than a flag for "no root found" covers two cases with one comparison, since Unity treats a destroyed object as equal to null, so a root that went away with its scene looks the same as one that was never there. The alternative is to leave the getters alone and rely on every scene calling UpdateResizeKoef at the right moment. ScreenManager does call it, but a getter used before that, or in a scene without a manager, would still get stale numbers.

UpdateResizeKoef stays public and still measures unconditionally, which matters when a root's own height is changed while the screen and the root object stay the same; the getters do not detect that, and an explicit call remains the way to refresh it. The zero-height guard for the width stays too. With a root of 1280 and a screen height of 0 it yields a width of 1280, and that square result is now dropped as soon as the screen reports a real height. The cost is that while no root exists, each getter call searches for one again. I accept that, because the fallback is only a stopgap and such scenes probably ask rarely.

A caller such as ScreenSizeListener, which reads the width, may now see a new value before the resize handling has run. That is the point of the change, though it is worth checking that it does not depend on the delay. Tests should pin down the fallback followed by a root appearing, a root destroyed and replaced by one of another height, a screen size change with the same root, and unchanged values when nothing has moved.

@@ -15,6 +15,11 @@
 	private static float rootWidth;
 	private static float rootHeight;
 
+	// What the cached size was measured from; it is stale once any of these differs.
+	private static UIRoot measuredRoot;
+	private static int measuredScreenWidth;
+	private static int measuredScreenHeight;
+
 	#region UI root and size
 
 	/// <summary>
@@ -50,26 +55,35 @@
 	/// </summary>
 	public static void UpdateResizeKoef()
 	{
-		UIRoot root = UnityEngine.Object.FindObjectOfType<UIRoot>();
-		rootHeight = root != null ? root.activeHeight : Screen.height;
+		measuredRoot = UnityEngine.Object.FindObjectOfType<UIRoot>();
+		measuredScreenWidth = Screen.width;
+		measuredScreenHeight = Screen.height;
+		rootHeight = measuredRoot != null ? measuredRoot.activeHeight : Screen.height;
 		rootWidth = Screen.height > 0 ? rootHeight * Screen.width / Screen.height : rootHeight;
 	}
 
+	/// <summary>
+	/// Measures again when the cached size no longer holds: it was taken without a root, its root
+	/// is gone with its scene, or the screen has another size since.
+	/// </summary>
+	private static void RefreshStaleRootSize()
+	{
+		if (rootHeight <= 0 || measuredRoot == null
+			|| measuredScreenWidth != Screen.width || measuredScreenHeight != Screen.height)
+		{
+			UpdateResizeKoef();
+		}
+	}
+
 	public static float GetUIRootWidth()
 	{
-		if (rootHeight <= 0)
-		{
-			UpdateResizeKoef();
-		}
+		RefreshStaleRootSize();
 		return rootWidth;
 	}
 
 	public static float GetUIRootHeight()
 	{
-		if (rootHeight <= 0)
-		{
-			UpdateResizeKoef();
-		}
+		RefreshStaleRootSize();
 		return rootHeight;
 	}
 
